When a call gets too few values, the driver only prints "error: Index was outside the bounds of the array.", which names neither the call nor what is missing. A value that is not a number is just as vague. A sub-result with fewer than four colon-separated parts also fails with the index message. Users should see which call was short, how many values it needs, and what its argument list looks like. A bad number should be named together with the text that was given. Exit codes and all successful output stay as they are.

Today Call switches on a[0] and indexes straight into the argument array. Its own doc comment admits the consequence. Too few values make a[n] throw IndexOutOfRangeException, and a bad number makes double.Parse or int.Parse throw FormatException. Main turns both into "error: " followed by the exception's message. Those messages come from the runtime and know nothing about the command line. "get users" and "postcal X 1" both print the same index error. The whole usage text lists every call's parameters, but it only appears when no call is named or the call is unknown, never when one call is short.

The syntax of each call already lives in the usage string, but it is laid out in columns for reading and cannot be looked up. I want a per-call record of the argument syntax that Call can consult before it touches a[1]. I keep it as a static dictionary from call name to its argument string, written in the same notation as the usage text: required values in angle brackets, optional ones in square brackets. I derive the required count from that string by counting tokens that start with "<". The syntax shown to the user and the number enforced then cannot drift apart. For postcal the count is seven, because [type] is optional. For testresult it is four, because the bracketed sub-result token and its "...]" tail do not start with "<". For loggedin and newserial the empty string splits to one empty token and the count is zero.

I considered putting a guard call with a hand-written count in front of every case of the switch. That touches every case line, repeats each call's syntax in two places, and invites a wrong count. I also considered generating the usage text from the dictionary. That would change its layout, and it is the output users get for an unknown call, so I leave the usage constant alone.

The lookup happens before the switch. If the name is not in the dictionary, Call returns usage exactly as the fall-through at the end does today, so Main still prints it with exit code 0. Otherwise, if a.Length - 1 is below the required count, Call throws an ArgumentException. Its message names the call, the needed and given counts, and the call's syntax. Main catches it as before and returns 1, so the exit codes its doc comment describes stay true. The return at the end of Call is now reached only if a name is in the dictionary without a case. I rewrite its comment to say that, so the two lists are kept in step.

For numbers I add a small Number helper that uses double.TryParse and throws a FormatException naming the parameter and quoting the text. TryParse without a style or provider uses the same defaults as double.Parse(string): float style, thousands separators allowed, current culture. The existing comment about the culture's decimal separator therefore stays correct, and nothing that parses today stops parsing. One small difference: on .NET Framework an out-of-range value like 1e999 made Parse throw OverflowException, whereas TryParse returns false and the helper now reports it as not a number. An Integer twin covers postcal's optional [type] the same way, and 0 is still passed when the ninth argument is absent.

The testresult sub-results are built inside a LINQ lambda. Today a part like "Gain:1:2" reaches p[3] and throws the index error. I move the construction into a SubResult method. It splits on colons, rejects fewer than four parts with a message that shows the expected name:low:high:value[:yes|no] shape, and parses low, high and value through Number with labels that quote the offending sub-result. Five or more parts still pass p[4] == "yes" to the flagged constructor. Four parts still use the constructor without a flag. The parses run in the same order as before, low then high then value. The call site becomes a plain Select over a lambda into SubResult. I avoid a method group there because type inference against Select's two overloads is shaky on older compilers.

Take "get users" as an example. Today it prints "error: Index was outside the bounds of the array." and exits 1. With the check it prints "error: get needs 2 value(s) but got 1; usage: get <table> <id>" and still exits 1. "postcal HP1 5 abc 1000 0 ref R1" now has all seven required values. Today it prints "error: Input string was not in a correct format.". With the helper it prints "error: <low> must be a number but was 'abc'". A sub-result "Gain:1:2" passed to testresult now gives "error: sub-result 'Gain:1:2' must be name:low:high:value[:yes|no]".

Some things deliberately stay the same. Extra values beyond the syntax are still ignored. The search type still goes through Enum.Parse, whose own message already quotes the rejected value, so its comment stays true. Nothing about what reaches bubbleApi changes for valid input.

The doc comment on Call is now false, because short argument lists no longer reach an index. I rewrite it to describe the up-front check and the named number errors. I also shorten the testresult comment so it points at SubResult but keeps the Gain and Battery examples, which still hold.

A test should pin down several things. Every call name in the switch has a dictionary entry, so none silently falls back to usage. Exactly the required count passes: "get t 1" reaches the api while "get t" throws. postcal with seven values passes type 0. A four-part and a five-part sub-result build the expected constructors. Non-numeric text in each numeric slot yields a message naming that slot.

@@ -27,6 +27,30 @@
   newserial                          newdevice <model> <hardwareSerial>
   testresult <serial> <jig> <name> <yes|no> [name:low:high:value[:yes|no] ...]";
 
+        // The argument syntax of each call, in the notation of usage. Values in angle brackets are
+        // required; their count is what Call checks before it reads any value.
+        static readonly Dictionary<string, string> calls = new Dictionary<string, string>
+        {
+            { "loggedin", "" },
+            { "wf", "<request>" },
+            { "wftyped", "<request>" },
+            { "get", "<table> <id>" },
+            { "search", "<table> <equals|contains|greater|less> <field> <value>" },
+            { "last", "<table>" },
+            { "patch", "<table> <id> <json>" },
+            { "post", "<table> <json>" },
+            { "assign", "<hpSerial> <deviceSerial>" },
+            { "calhigh", "<deviceSerial>" },
+            { "devicecal", "<deviceSerial>" },
+            { "postcal", "<hpSerial> <high> <low> <tone> <refLevel> <refDevice> <refSerial> [type]" },
+            { "hpmodel", "<hpSerial> <model>" },
+            { "hp", "<serial> <model>" },
+            { "newhp", "<model>" },
+            { "newserial", "" },
+            { "newdevice", "<model> <hardwareSerial>" },
+            { "testresult", "<serial> <jig> <name> <yes|no> [name:low:high:value[:yes|no] ...]" },
+        };
+
         /// <summary>
         /// Exit codes are 2 for no arguments and 1 when the call throws. Every other case gives 0,
         /// including an unknown call that prints the usage.
@@ -51,11 +75,18 @@
         }
 
         /// <summary>
-        /// Too few values make a[n] throw IndexOutOfRangeException, and a bad number makes Parse
-        /// throw FormatException. Main reports both as errors.
+        /// Too few values throw ArgumentException naming the call and its syntax, and a bad number
+        /// throws FormatException naming the value. Main reports both as errors.
         /// </summary>
         static object Call(bubbleApi api, string[] a)
         {
+            string syntax;
+            if (!calls.TryGetValue(a[0], out syntax))
+                return usage;
+            int needed = syntax.Split(' ').Count(t => t.StartsWith("<"));
+            if (a.Length - 1 < needed)
+                throw new ArgumentException(string.Format("{0} needs {1} value(s) but got {2}; usage: {0} {3}",
+                                                          a[0], needed, a.Length - 1, syntax));
             switch (a[0])
             {
                 case "loggedin": return api.LoggedIn;
@@ -74,25 +105,58 @@
                 case "postcal":
                     // The optional ninth argument is the type, and 0 is passed when it is left
                     // out. The numbers are parsed with the current culture's decimal separator.
-                    return api.PostHpCalibration(a[1], double.Parse(a[2]), double.Parse(a[3]), double.Parse(a[4]), double.Parse(a[5]),
-                                                 a[6], a[7], a.Length > 8 ? int.Parse(a[8]) : 0);
+                    return api.PostHpCalibration(a[1], Number(a[2], "<high>"), Number(a[3], "<low>"), Number(a[4], "<tone>"), Number(a[5], "<refLevel>"),
+                                                 a[6], a[7], a.Length > 8 ? Integer(a[8], "[type]") : 0);
                 case "hpmodel": api.SetHydrophoneModel(a[1], a[2]); return "model set";
                 case "hp": return api.CreateHydrophone(a[1], a[2]);
                 case "newhp": return api.CreateNewHydrophone(a[1]);
                 case "newserial": return api.CreateNewDeviceSerial();
                 case "newdevice": return api.CreateNewDevice(a[1], a[2]);
                 case "testresult":
-                    // Each value after the fifth argument is one sub-result split on colons.
+                    // Each value after the fifth argument is one sub-result, built by SubResult.
                     // Gain:1:2:5:yes has five parts and passes true, while Battery:3.5:4.2:3.9 has
-                    // four and uses the constructor without a flag. Any fifth part other than yes
-                    // gives false.
-                    var subs = a.Skip(5).Select(s => s.Split(':')).Select(p => p.Length > 4
-                        ? new bubbleApi.TestSubResult(p[0], double.Parse(p[1]), double.Parse(p[2]), double.Parse(p[3]), p[4] == "yes")
-                        : new bubbleApi.TestSubResult(p[0], double.Parse(p[1]), double.Parse(p[2]), double.Parse(p[3]))).ToList();
+                    // four and uses the constructor without a flag.
+                    var subs = a.Skip(5).Select(s => SubResult(s)).ToList();
                     return api.PostNewTestResult(a[1], a[2], a[3], a[4] == "yes", subs);
             }
-            // An unknown call name returns the usage text, which Main prints with exit code 0.
+            // Reached only for a call listed in calls without a case here; keep the two in step.
             return usage;
+        }
+
+        /// <summary>
+        /// Parses a number as double.Parse does, with the current culture, but names the value in
+        /// the message when it is not a number.
+        /// </summary>
+        static double Number(string s, string name)
+        {
+            double d;
+            if (!double.TryParse(s, out d))
+                throw new FormatException(string.Format("{0} must be a number but was '{1}'", name, s));
+            return d;
+        }
+
+        static int Integer(string s, string name)
+        {
+            int i;
+            if (!int.TryParse(s, out i))
+                throw new FormatException(string.Format("{0} must be a whole number but was '{1}'", name, s));
+            return i;
+        }
+
+        /// <summary>
+        /// Splits name:low:high:value[:yes|no] on colons. Any fifth part other than yes gives false.
+        /// </summary>
+        static bubbleApi.TestSubResult SubResult(string s)
+        {
+            var p = s.Split(':');
+            if (p.Length < 4)
+                throw new FormatException(string.Format("sub-result '{0}' must be name:low:high:value[:yes|no]", s));
+            double low = Number(p[1], "low in '" + s + "'");
+            double high = Number(p[2], "high in '" + s + "'");
+            double value = Number(p[3], "value in '" + s + "'");
+            return p.Length > 4
+                ? new bubbleApi.TestSubResult(p[0], low, high, value, p[4] == "yes")
+                : new bubbleApi.TestSubResult(p[0], low, high, value);
         }
     }
 }
